The grid splitters in the data display layouts can be moved with the arrow keys once they have focus, but the layout is only told about a new size when a mouse drag ends. A user who resizes the filter or slave section from the keyboard sees the section change while the layout never learns of it, so whatever it does after a resize is skipped. Keyboard resizing should count like a drag: each layout is notified once when the move is finished, including when focus leaves the splitter while the key is held. Mouse behaviour must stay as it is.

The only signal this class takes from its two splitters is DragCompleted. LoadTemplate subscribes FilterGS_DragCompleted and SlaveGS_DragCompleted, UnloadTemplate removes them, and the slave handler does nothing but call SlaveResized, with the filter one as its counterpart. So the subclass hears about a resize only if it came through a completed thumb drag.

A WPF GridSplitter has a second way to move. When it has keyboard focus, its own OnKeyDown reacts to the arrow keys and shifts the neighbouring rows or columns by KeyboardIncrement, which is 10 by default. That path goes straight to the resize logic and never raises DragCompleted. The splitter also takes focus when it is clicked, so a user who drags it and then nudges it with an arrow key reaches this case without ever tabbing to it.

Take a filter column 200 pixels wide with a vertical splitter on its right edge. Under the present lines, dragging it 20 pixels to the right ends in DragCompleted and one call to FilterResized, with the column at 220. Pressing Right twice also brings the column to 220, but no handler runs and FilterResized is not called. The screen is the same in both cases and the layout's knowledge is not.

The subclasses have their own FilterResized and SlaveResized, for instance in the filter-on-top layout and the one without expanders. They probably record the new size or adjust the other sections. I do not need to know which, because the contract I want is simply that the hook runs after the user has finished moving a splitter, whatever device was used.

Listening for the keys has one trap. The splitter handles KeyDown in its class handler and marks the event as handled when it acts on it, and class handlers run before instance handlers. A plain KeyDown += would therefore never fire for exactly the presses I care about. I need AddHandler with handledEventsToo set to true, and the matching RemoveHandler on unload.

The handled flag then becomes useful information. If an arrow key arrives with Handled set, the splitter has taken it; if it arrives unhandled, nothing moved. The splitter refuses keyboard moves while a mouse drag is in progress, so an arrow pressed in the middle of a drag comes through unhandled and is ignored, and DragCompleted still makes the single report for that drag.

I do not want to call the hook on each KeyDown. A held key repeats, and the drag handlers deliberately fire at the end of a movement and not while it runs, as their comment says. So KeyDown only remembers which splitter was moved, and the release of an arrow key does the reporting. With the filter example, holding Right for five repeats takes the column from 200 to 250 and yields one FilterResized call; two separate taps yield two calls, just as two separate drags would.

The release can go missing. If the user holds the arrow and tabs away, or another window comes to the front, KeyUp is delivered elsewhere. LostKeyboardFocus covers that: if a keyboard move is still unreported when focus goes, it is reported then. Both paths go through one method that clears the remembered splitter before it calls the subclass, so a release followed by a loss of focus cannot report twice, and neither can a hook that itself moves focus.

Timing matters too. The splitter changes the row or column definition in its key handler, but ActualWidth and ActualHeight only follow at the next layout pass. That pass has normally run by the time the key comes up, yet a quick focus change can come sooner. Calling UpdateLayout on the splitter before handing over makes the measured sizes current for a subclass that reads them, and it costs almost nothing when layout is already clean.

I considered a pair of flags, one for each splitter, and separate handlers in the style of the drag ones. Only one element holds keyboard focus at a time, so a single field holding the moved splitter is enough, and shared handlers can choose between FilterResized and SlaveResized by comparing it with the two splitter properties. Subscribing to SizeChanged on the containers would be another route, but it would also fire for window resizes and for sections opening and closing, which are not splitter moves.

Some presses will report without a real change. An Up key on a vertical splitter is still marked handled, and so is a Right key when the column has already reached its limit. In those cases the hook runs with the size as it was. I accept that, because a plain click on a splitter already ends in DragCompleted with no movement, so the subclasses have to cope with such a call today.

On the unload side, the new handlers must go at the same point as the drag handlers, after BeforeUnloadTemplate and before AfterUnloadTemplate. The control calls both UnloadTemplate and LoadTemplate on its layout, so an instance may well be loaded again later; a splitter remembered from the old template must not survive into the new one. Detaching therefore also forgets an unreported keyboard move. Reporting it at that moment would call a subclass that has just done its cleanup, and an unfinished drag is not reported on unload either.

For callers the visible difference is limited to extra calls to the two existing hooks after keyboard moves. No signature changes, the drag handlers keep their protected names and bodies, and no new member is exposed to subclasses. The file needs System.Windows.Input for the key types, and the header comment has to mention the keyboard, since it speaks only of drags. If a template sets Focusable to false on its splitters, nothing changes for that layout; whether any does still has to be checked.

A test should use a small subclass that counts the hook calls, with a loaded control whose template has both splitters. It should pin down that a handled arrow press followed by its release calls the right hook exactly once, that several repeats before one release still give one call, that losing focus with the key held gives one call and the later release none, that releasing a key such as Shift reports nothing, and that after UnloadTemplate the old splitter no longer reaches either hook. A mouse drag should still produce exactly one call.

@@ -4,13 +4,15 @@
  * master containers and the two grid splitters by their PART_ names, and then hands over to
  * subclass hooks. The calls run in a fixed order: BeforeLoadTemplate, template lookup and
  * ApplyTemplate, part lookup, AfterLoadTemplate, and then InitVisual, either at once or on the
- * control's first Loaded event. Splitter drags go to the abstract FilterResized and SlaveResized,
- * and UnloadTemplate detaches those handlers between the Before and After unload hooks.
+ * control's first Loaded event. Finished splitter moves, whether dragged with the mouse or made
+ * with the arrow keys, go to the abstract FilterResized and SlaveResized, and UnloadTemplate
+ * detaches those handlers between the Before and After unload hooks.
  */
 #region lists
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lanlavik.Windows.Themes;
 #endregion
 namespace Lanlavik.Windows.Controls.Internal
@@ -45,6 +47,12 @@
         private GridSplitter _slaveGridSplitter = null;
         private ContentControl _masterContainer = null;
 
+        /// <summary>
+        /// Splitter moved with the arrow keys whose new position has not been reported to the
+        /// subclass yet, or null. One field is enough, as only one splitter can have the focus.
+        /// </summary>
+        private GridSplitter _keyboardMovedSplitter = null;
+
         #region Methodes privees
         /// <summary>
         /// Compares the exact runtime type, so a null container, or one whose type derives from
@@ -113,12 +121,14 @@
             if (this.FilterGridSplitter != null)
             {
                 this.FilterGridSplitter.DragCompleted += new DragCompletedEventHandler(FilterGS_DragCompleted);
+                this.AttachKeyboardResize(this.FilterGridSplitter);
             }
             this.SlaveContainer = displayControl.Template.FindName("PART_Slave", displayControl) as ContentControl;
             this.SlaveGridSplitter = displayControl.Template.FindName("PART_SlaveGridSplitter", displayControl) as GridSplitter;
             if (this.SlaveGridSplitter != null)
             {
                 this.SlaveGridSplitter.DragCompleted += new DragCompletedEventHandler(SlaveGS_DragCompleted);
+                this.AttachKeyboardResize(this.SlaveGridSplitter);
             }
             this.MasterContainer = displayControl.Template.FindName("PART_Master", displayControl) as ContentControl;
 
@@ -148,11 +158,13 @@
             if (this.FilterGridSplitter != null)
             {
                 this.FilterGridSplitter.DragCompleted -= new DragCompletedEventHandler(FilterGS_DragCompleted);
+                this.DetachKeyboardResize(this.FilterGridSplitter);
             }
 
             if (this.SlaveGridSplitter != null)
             {
                 this.SlaveGridSplitter.DragCompleted -= new DragCompletedEventHandler(SlaveGS_DragCompleted);
+                this.DetachKeyboardResize(this.SlaveGridSplitter);
             }
             this.AfterUnloadTemplate();
         }
@@ -217,7 +229,93 @@
         #endregion
 
         /// <summary>
-        /// Both splitter handlers fire only when a drag ends, not while it runs, and pass the work
+        /// Follows the moves made with the arrow keys, for which a GridSplitter raises no
+        /// DragCompleted event.
+        /// </summary>
+        private void AttachKeyboardResize(GridSplitter splitter)
+        {
+            // The splitter marks the arrow keys it acts on as handled before instance handlers
+            // run, so KeyDown has to be received even when it is handled.
+            splitter.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Splitter_KeyDown), true);
+            splitter.KeyUp += new KeyEventHandler(Splitter_KeyUp);
+            splitter.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Splitter_LostKeyboardFocus);
+        }
+
+        /// <summary>
+        /// Undoes AttachKeyboardResize and forgets a move that was not reported yet, so that it
+        /// cannot reach the subclass after the template is unloaded.
+        /// </summary>
+        private void DetachKeyboardResize(GridSplitter splitter)
+        {
+            splitter.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(Splitter_KeyDown));
+            splitter.KeyUp -= new KeyEventHandler(Splitter_KeyUp);
+            splitter.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(Splitter_LostKeyboardFocus);
+
+            if (_keyboardMovedSplitter == splitter)
+            {
+                _keyboardMovedSplitter = null;
+            }
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return ((key == Key.Left) || (key == Key.Right) || (key == Key.Up) || (key == Key.Down));
+        }
+
+        /// <summary>
+        /// Only remembers the splitter: a held key repeats, and the move is reported once, when it
+        /// ends. An arrow key that is not handled did not move the splitter.
+        /// </summary>
+        private void Splitter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled && IsArrowKey(e.Key))
+            {
+                _keyboardMovedSplitter = (GridSplitter)sender;
+            }
+        }
+
+        private void Splitter_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsArrowKey(e.Key))
+            {
+                this.ReportKeyboardResize((GridSplitter)sender);
+            }
+        }
+
+        /// <summary>
+        /// The splitter gets no KeyUp when the focus leaves while the key is held, so the move
+        /// ends here.
+        /// </summary>
+        private void Splitter_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.ReportKeyboardResize((GridSplitter)sender);
+        }
+
+        private void ReportKeyboardResize(GridSplitter splitter)
+        {
+            if (_keyboardMovedSplitter != splitter)
+            {
+                return;
+            }
+
+            // Cleared first, so that a focus change caused by the subclass does not report twice.
+            _keyboardMovedSplitter = null;
+
+            // The actual sizes follow the move only after a layout pass.
+            splitter.UpdateLayout();
+
+            if (splitter == this.FilterGridSplitter)
+            {
+                this.FilterResized();
+            }
+            else if (splitter == this.SlaveGridSplitter)
+            {
+                this.SlaveResized();
+            }
+        }
+
+        /// <summary>
+        /// Both drag handlers fire only when a drag ends, not while it runs, and pass the work
         /// to the subclass.
         /// </summary>
         protected void SlaveGS_DragCompleted(object sender, DragCompletedEventArgs e)
